Ten of the eleven properties of PeerDto repeat the same null-handling setting, which buries the wire names and hides that i_account is deliberately different. State the shared rule once and make the exception obvious, keeping the JSON for a peer as it is.

PeerDto maps eleven string properties to the peer fields of the API. Ten of them carry NullValueHandling = NullValueHandling.Ignore next to the wire name, and only i_account does not. The setting is really a rule about the whole class, but it is spelled out property by property. A new field added without it would quietly behave differently, and the one property that does differ looks like an oversight.

Json.NET has a place for such a rule: ItemNullValueHandling on the JsonObject attribute, which applies to every property that does not set its own handling. I put Ignore there and leave each JsonProperty with just its name. Simply dropping the setting would be shorter, but null fields would then appear when a peer is serialized. Deriving the names from a naming strategy is not a good fit either, because companyname and firstname do not follow the same word splitting as site_name. The explicit names stay.

The exception needs care. Under a class-wide Ignore, an unmarked i_account would start to vanish when null, so it gets NullValueHandling.Include. Take a peer with SiteName "Main" and everything else null. With default serializer settings the present code writes {"site_name":"Main","i_account":null}, and the new code writes the same; without the explicit Include it would shrink to {"site_name":"Main"}. One difference is possible: if a serializer is configured to ignore nulls globally, i_account follows that today and would no longer do so. That configuration still has to be checked, though the type is probably only ever read from responses.

Reading does not change. An incoming "email":null leaves Email null before and after, so the code that builds contacts and peers from AccountId, Email and the name fields gets the same values. ItemNullValueHandling needs Json.NET 12 or later, so the referenced package version has to be confirmed. A test should pin the serialized form of a peer with null fields, including the i_account null, and a round trip of a fully filled one.

@@ -17,73 +17,74 @@
     /// <summary>
     /// Peer.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class PeerDto
     {
         /// <summary>
         /// Customer company name.
         /// </summary> 
-        [JsonProperty("companyname", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("companyname")]
         public string CompanyName { get; set; }
 
         /// <summary>
         /// Customer site name.
         /// </summary>
-        [JsonProperty("site_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("site_name")]
         public string SiteName { get; set; }
 
         /// <summary>
         /// Account e-mail.
         /// </summary>
-        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("email")]
         public string Email { get; set; }
 
 
         /// <summary>
         /// Name of peer extension
         /// </summary>
-        [JsonProperty("extension_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("extension_name")]
         public string ExtensionName { get; set; }
 
         /// <summary>
         /// Internal ID of contact's account.
         /// </summary>
-        [JsonProperty("i_account")]
+        [JsonProperty("i_account", NullValueHandling = NullValueHandling.Include)]
         public string IAccount { get; set; }
 
         /// <summary>
         /// Contact's first name.
         /// </summary>
-        [JsonProperty("firstname", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("firstname")]
         public string Firstname { get; set; }
 
         /// <summary>
         /// ID (an external identifier) of the particular extension assigned to the user within the account.
         /// </summary>
-        [JsonProperty("extension_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("extension_id")]
         public string ExtensionId { get; set; }
 
         /// <summary>
         /// Account ID of the peer of this instrument.
         /// </summary>
-        [JsonProperty("account_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("account_id")]
         public string AccountId { get; set; }
 
         /// <summary>
         /// Extension's primary group name.
         /// </summary>
-        [JsonProperty("primary_group_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("primary_group_name")]
         public string PrimaryGroupName { get; set; }
 
         /// <summary>
         /// Contact's last name.
         /// </summary>
-        [JsonProperty("lastname", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("lastname")]
         public string Lastname { get; set; }
 
         /// <summary>
         /// Peer account's number.
         /// </summary>
-        [JsonProperty("did_number", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("did_number")]
         public string DidNumber { get; set; }
     }
 
